The Game Center manager has the leaderboard ID "NinjaFootball.Leaderboard" typed out in several places. The only way to send scores to a different board, such as a test board or a separate board for another build, is to change the script. When the leaderboard is shown after sign-in, it opens the generic leaderboard screen rather than the board scores are reported to. I want the board to be settable per object in the inspector, with the current board as the default. Both score reporting and the leaderboard screen should use that board. A blank or badly pasted value should not break reporting.

Today the manager names its leaderboard as a string literal in three places. `ProcessAuthentication` sets `Social.CreateLeaderboard().id = "NinjaFootball.Leaderboard"` and then calls `Social.ShowLeaderboardUI()`. `ReportScore` does the same `id` assignment and then passes the literal again as the board argument to `Social.ReportScore`. The `id` assignments go to a freshly created leaderboard object that nothing keeps, so the only literal that decides where a score lands is the one passed to `Social.ReportScore`. The screen opened after sign-in never looks at the ID at all, because `Social.ShowLeaderboardUI()` takes no board.

That has two practical effects. Pointing a build or a test scene at another board means changing the script, and the change has to be repeated in each place or the places drift apart. Also, the UI a player sees when `DoLeaderboard` succeeds is not tied to the board their score was sent to. That matters as soon as there is more than one board.

The natural fix is a public, serialized `leaderboardID` string on the component. Its initializer is the board the game already uses, so a designer can change it in the inspector. I am keeping the original literal in a single private constant, `DefaultLeaderboardID`, and initializing the field from it. The fallback path then uses the same value and nothing repeats the literal. Older scenes that already hold this component were saved without the new field, so Unity should give them the initializer value. That means they keep reporting to the board they report to now. The component is also added in code with `AddComponent<GCManagerScript>()`, and that path gets the initializer too. Nobody who uses the manager today has to set anything.

I also considered making the ID a method parameter on `reportScoreToBoard`. The code argues against it. `OnEnable` calls `reportScoreToBoard()` with no arguments, and the achievement path through `ReportAchievementAndShowBanner` is called with a plain string from elsewhere. A parameter would either push a board name into every caller or need an overload that falls back to a hidden default anyway. An inspector field fits how this MonoBehaviour is already configured. `totalBestScore` and `totalScore` are plain public fields too. It keeps `reportScoreToBoard` and `ReportAchievementAndShowBanner` exactly as callers use them now.

A free-text inspector field brings two edge cases. The first is an empty string, for example when someone clears the field. Passing an empty board ID to `Social.ReportScore` would send the score nowhere useful. The second is stray whitespace from pasting an ID copied out of a console. Game Center IDs are exact strings, so a trailing space would probably make the report fail. To cover both, every use goes through a private `ActiveLeaderboardID` property. It returns `DefaultLeaderboardID` when the field is null, empty or only whitespace, and the trimmed value otherwise. I check `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because that method probably isn't available on the older .NET profile this project targets. I also add an `OnValidate` callback that trims the field in the editor, so the inspector shows the value that will actually be used. The property still trims on its own in case the field is set from code at runtime.

For the UI, `GameCenterPlatform.ShowLeaderboardUI(string, TimeScope)` opens a specific board. The class is already used here for `ShowDefaultAchievementCompletionBanner`, so the script is already bound to Game Center. Calling it keeps the same platform assumptions. `TimeScope` lives in `UnityEngine.SocialPlatforms`, so that namespace needs a `using` next to the existing GameCenter one. I pass `TimeScope.AllTime`, the broadest view and the closest match to what the generic screen showed before. In `ProcessAuthentication` I read the property once into a local so the object's ID and the UI call can't disagree.

I keep the existing `Social.CreateLeaderboard()` lines and the `id` assignments in both methods and feed them the resolved ID instead of the literal. Stripping them would be a separate cleanup that this feature doesn't need. The report callback, the `DoNothing` branches and the use of the "Best" PlayerPrefs key all stay as they are. The comment above `ProcessAuthentication`'s branch and the doc comment on `OnEnable` both say what is reported or shown without naming a board, so I extend them to mention the configured board.

Take a component with the field left at its default. Today `ReportScore` sends `PlayerPrefs.GetInt("Best")` to "NinjaFootball.Leaderboard", and after sign-in the generic UI opens. With the new lines the score goes to the same board, and the UI opens on "NinjaFootball.Leaderboard" with the all-time scope. Now take the field set to " NinjaFootball.Weekly " with a leading and trailing space. `OnValidate` stores "NinjaFootball.Weekly", `ActiveLeaderboardID` returns "NinjaFootball.Weekly", and both the report and the UI target that board. If the field is cleared to "", `ActiveLeaderboardID` returns "NinjaFootball.Leaderboard" and behaviour matches today's.

Achievements are untouched. `ReportAchievement` takes its ID as an argument from the caller and never involved the leaderboard. The achievement call with "OverAchiever" keeps working as it does now.

A test should pin down the resolution rule directly. A default component resolves to "NinjaFootball.Leaderboard". An empty string and a whitespace-only string both resolve to the default. A padded value resolves to its trimmed form. A second check, probably with a mocked social platform, should confirm that the board argument passed to `Social.ReportScore` equals the resolved ID, not the raw field.

One thing still needs checking outside this script. Any board ID typed into the inspector must actually be registered for the app in Game Center, or reports to it will come back with a false result. The current callback swallows that silently through `DoNothing`. That is existing behaviour, and I leave it alone here.

@@ -1,10 +1,36 @@
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
 
 public class GCManagerScript : MonoBehaviour {
 
+    /// <summary>
+    /// The board used when leaderboardID is left empty; this is the board the game has always reported to.
+    /// </summary>
+    private const string DefaultLeaderboardID = "NinjaFootball.Leaderboard";
+
+    /// <summary>
+    /// Leaderboard that scores are reported to and that the leaderboard UI opens on. Set it in the
+    /// inspector to point a build or scene at a different board.
+    /// </summary>
+    public string leaderboardID = DefaultLeaderboardID;
+
     public int totalBestScore;
     public int totalScore;
+
+    /// <summary>
+    /// The leaderboard actually used. An empty or blank value falls back to the default board so
+    /// scores are never sent to a board with no ID.
+    /// </summary>
+    private string ActiveLeaderboardID
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(leaderboardID) || leaderboardID.Trim().Length == 0)
+                return DefaultLeaderboardID;
+            return leaderboardID.Trim();
+        }
+    }
 
     // Use this for initialization
 	void Start () {
@@ -12,12 +38,22 @@
 	}
 
     /// <summary>
-    /// Each time this object is enabled, the saved best score is reported. Authentication comes
-    /// first.
+    /// Each time this object is enabled, the saved best score is reported to the configured
+    /// leaderboard. Authentication comes first.
     /// </summary>
     void OnEnable()
     {
         reportScoreToBoard();
+    }
+
+    /// <summary>
+    /// Editor callback: trims stray whitespace from a pasted ID so it matches the board registered
+    /// with Game Center.
+    /// </summary>
+    void OnValidate()
+    {
+        if (leaderboardID != null)
+            leaderboardID = leaderboardID.Trim();
     }
 	
 	void DoLeaderboard ()
@@ -27,12 +63,13 @@
 	
 	private void ProcessAuthentication(bool success)
     {
-		// The leaderboard UI is shown only when sign-in succeeds.
+		// The leaderboard UI is shown only when sign-in succeeds, opened on the configured board.
 		if (success)
         {
+            string boardID = ActiveLeaderboardID;
             Social.CreateLeaderboard();
-            Social.CreateLeaderboard().id = "NinjaFootball.Leaderboard";
-            Social.ShowLeaderboardUI();
+            Social.CreateLeaderboard().id = boardID;
+            GameCenterPlatform.ShowLeaderboardUI(boardID, TimeScope.AllTime);
 		}
         else
         {
@@ -52,12 +89,13 @@
 		if (success) {
 
             // This reports the value saved under the "Best" key, not totalBestScore or totalScore.
-            // A missing key reports 0.
+            // A missing key reports 0. The score goes to the board named by leaderboardID.
+            string boardID = ActiveLeaderboardID;
             Social.CreateLeaderboard();
             // Give our request to the leaderboard that it will handle our request accordingly b reporting the score to the given leaderboard
-            Social.CreateLeaderboard().id = "NinjaFootball.Leaderboard";
+            Social.CreateLeaderboard().id = boardID;
             // Report our score to the leaderboards
-            Social.ReportScore(PlayerPrefs.GetInt("Best"), "NinjaFootball.Leaderboard", (bool result) => 
+            Social.ReportScore(PlayerPrefs.GetInt("Best"), boardID, (bool result) => 
            {
 			    // If it was a successful report
                 if (result)
